A tracking data view can only take an entry out by destroying it: both Delete methods dispose what they remove, and Get returns an entry that the list still holds. There is no safe way to move an entry to another view or keep it after it has left this one.

Please add Detach, by list position and by tracking object Guid. It should remove the entry and return it undisposed, leaving the caller responsible for it, or return null when nothing is removed. Emptying the list should reset the selected type, as Delete does. Delete must still dispose.

The view owns what it holds, and its removal methods are written entirely around that. Both Delete overloads find an entry, take it off the list, call Dispose on it and then reset the selected type if nothing is left. That suits throwing an entry away, but it is the only way a single entry can leave the list.

A caller who wants to keep an entry is stuck. Get hands back the object, but the list still holds it, so adding that object to a second view gives it two owners. Whichever owner deletes it first disposes it under the other. Calling Get and then Delete is no better, because the reference the caller kept now points at a disposed object. What is missing is a removal that transfers ownership instead of ending the entry's life.

I want that operation to be a method of its own, called Detach, with the same two ways of addressing an entry that Delete and Get have. A boolean on Delete would be smaller, but Delete returns void, so the caller would still need a Get beforehand, and a flag that silently changes who must dispose is easy to misread. Returning the entry from a separately named method makes the handover plain where it is called.

Removal should not exist twice, so I make the existing search and removal code the body of Detach, and let Delete call Detach and dispose whatever comes back. Each overload then has one place that decides which entry matches and when the selected type is reset. The only difference between the two operations is the Dispose call, which is exactly the difference I want readers to see.

Take three entries A, B and C with the selected type at TrackingMarker. Delete(1) today removes B, disposes it and leaves A and C, with the type unchanged because two entries remain. With the new code Delete(1) ends in the same state. Detach(1) also leaves A and C and the type alone, but B comes back undisposed and can go straight into another view. C moves down to position 1 in either case, so the comment about positions should mention Detach as well.

With a single entry, Detach(0) returns it, the count drops to 0 and the selected type becomes Type.None. I keep this the same as Delete on purpose: an empty view has no entries for a type to describe, however they left. The Guid overload already resets the type even when nothing matched, provided the list is empty, and since Delete now runs through that code, Detach has to share the behaviour. Treating a miss on an empty list differently would alter what Delete does today.

Calls that find nothing need a clear answer. For positions, the existing bounds check stays, so with three entries Detach(3) and Detach(-1) change nothing and return null, and Delete with the same values still does nothing. For Guids, a null argument or an unknown Guid gives null. A boxed value that is not a Guid still fails the cast with InvalidCastException once there is an entry to compare with, and Delete passes that exception on as before. I see no reason for Detach to be more lenient than its neighbour.

One detail of Delete does shift. At present the entry is disposed first and the selected type is reset afterwards. Once Delete goes through Detach, the reset of an emptied view comes before the Dispose call. After a normal return the result is identical. It matters only if disposing an entry throws, in which case the type is now already Type.None, or if an entry inspects the view while being disposed, which is probably not the case but should be checked. I accept this, since the entry has already left the list before Dispose runs today, and having the type agree with the empty list at that moment is the more consistent state.

The Guid search stops at the first match, and Detach inherits that. If the same object sat in the list twice, detaching it would return one reference while the view kept the other, and the view would dispose it later. That follows from holding an object twice, and I would not add a sweep for it, because Delete also removes just one. Existing users are unaffected: project loading and the tracking data form add options, and export looks them up by Guid, none of which changes.

Tests should pin the ownership difference first: detach an entry by position and by Guid, check that the returned reference is the one that was added, that the count falls by one and that the entry has not been disposed, then check that Delete does dispose. A type derived from the options class could record disposal if its Dispose can be overridden, which needs checking. Beyond that, I would cover the reset on the last entry, the unchanged type while others remain, and null for position 3 of three entries and for an unknown Guid.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of TrackingDataOptions together with a selected Type, and lets callers add
  * entries, look them up or remove them by list position or by their tracking object Guid. Clear
  * and both Delete methods dispose each entry they take out, so the view owns what it holds, while
- * Get hands back an entry the list still holds. Clear always resets the selected type to
- * Type.None, and a Delete does the same when it leaves the list empty.
+ * Get hands back an entry the list still holds. Both Detach methods take an entry out without
+ * disposing it and pass its ownership to the caller. Clear always resets the selected type to
+ * Type.None, and a Delete or Detach does the same when it leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class TrackingDataView : IDisposable
     {
         /// <summary>
-        /// Entries keep insertion order, so an id passed to Get or Delete is a position in this
-        /// list, and later entries shift down by one after each removal.
+        /// Entries keep insertion order, so an id passed to Get, Delete or Detach is a position in
+        /// this list, and later entries shift down by one after each removal.
         /// </summary>
         private readonly List<TrackingDataOptions> m_list_tracking_data_options = new List<TrackingDataOptions>();
         private Type m_selected_type = Type.None;
@@ -73,6 +74,30 @@
 
         public virtual void Delete(ValueType guid)
         {
+            TrackingDataOptions options = Detach(guid);
+            if (options != null)
+            {
+                options.Dispose();
+            }
+        }
+
+        public virtual void Delete(int id)
+        {
+            TrackingDataOptions options = Detach(id);
+            if (options != null)
+            {
+                options.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first entry whose TrackingObjectGuid matches out of the list without disposing
+        /// it. The caller owns the returned entry; null means that nothing was removed.
+        /// </summary>
+        public virtual TrackingDataOptions Detach(ValueType guid)
+        {
+            TrackingDataOptions detached = null;
+
             if (guid != null)
             {
                 for (int idx = 0; idx < m_list_tracking_data_options.Count; idx++)
@@ -83,11 +108,8 @@
                     if (options.TrackingObjectGuid == (Guid) guid)
                     {
                         m_list_tracking_data_options.RemoveAt(idx);
-                        if (options != null)
-                        {
-                            options.Dispose();
-                        }
-                        // Only the first entry with a matching Guid is removed and disposed.
+                        detached = options;
+                        // Only the first entry with a matching Guid is taken out.
                         break;
                     }
                 }
@@ -99,25 +121,31 @@
                     m_selected_type = Type.None;
                 }
             }
-        }
-
-        public virtual void Delete(int id)
-        {
-            // Out-of-range ids are ignored; with three entries, Delete(3) or Delete(-1) changes
-            // nothing.
+
+            return detached;
+        }
+
+        /// <summary>
+        /// Takes the entry at the given position out of the list without disposing it. The caller
+        /// owns the returned entry.
+        /// </summary>
+        public virtual TrackingDataOptions Detach(int id)
+        {
+            TrackingDataOptions options = null;
+
+            // Out-of-range ids are ignored; with three entries, Detach(3) or Detach(-1) changes
+            // nothing and returns null.
             if (id >= 0 && id < m_list_tracking_data_options.Count)
             {
-                TrackingDataOptions options = m_list_tracking_data_options[id];
+                options = m_list_tracking_data_options[id];
                 m_list_tracking_data_options.RemoveAt(id);
-                if (options != null)
-                {
-                    options.Dispose();
-                }
                 if (m_list_tracking_data_options.Count == 0)
                 {
                     m_selected_type = Type.None;
                 }
             }
+
+            return options;
         }
 
         /// <summary>
